When the server behind a test site dies while starting, for instance because its port was taken in the meantime, the test waits the full half minute and then fails without saying why. A server that hangs at startup is left running. Make startup sturdy: a server that ends early should be noticed at once and tried again a few times on a fresh port, and a final failure should stop the server and show what it wrote, error output included. Waiting for trace text should also stop once the server is gone, and error output should count as trace.

The constructor picks its port by opening a TcpListener on port 0, reading the number the system assigned, and stopping the listener again. Between free.Stop() and the moment the child process binds that number, the port belongs to nobody, so any other process on the machine can take it. The window is short, but it is real, and a server that loses the race probably just ends with an error. Nothing in the present lines deals with that case.

What happens next is the costly part. Assert.True(Traced("Listening on")) polls the collected output for 30000 milliseconds, and the condition looks only at the text. A server that is already dead cannot write the line any more, yet the poll runs to the end. Then Assert.True fails on a bare false, so the failure says nothing about the cause. The error stream is not redirected, so whatever the child writes there goes to the inherited error output and not into anything the assertion could show.

There is a leak as well. If the assertion throws, the constructor never completes, so the caller has no Site to dispose and the using statement around it never runs. For a server that has ended this hardly matters, but one that is alive and merely slow or stuck keeps running after the test has failed, possibly holding its port.

I need a reliable sign that the server is gone. HasExited is the obvious candidate, but the output arrives asynchronously, so the process can be reported as exited while its last lines are still on the way, and a failure message built then could miss the very line that explains it. The data events already carry a better sign: at the end of a redirected stream the handler gets a null Data. Today that null is passed to AppendLine and becomes an empty line. If I count the two streams down on their nulls, zero means that every line has been delivered and that nothing more can come.

So both streams are redirected and go to one handler, Keep, which either appends a line or lowers _openStreams, under the same lock on _output that the readers use. Start sets the count to 2 and clears the text before it begins reading. That reset is safe on a retry because I only retry when the previous count has reached zero, so no late event of the earlier server can disturb the new count. Clearing also means that Traced answers only for the server that actually serves the site.

Traced then ends its wait on either of two conditions, the text found or no stream open, and returns whether the text was found. The return value has to come from the text and not from SpinUntil, because SpinUntil is now also true when the server is gone. While the server lives, a wait still lasts up to 30000 milliseconds, and a text already written is found on the first look even if the server has since ended. Error output now counts as trace and no longer goes straight to the console of the test run. That is a visible difference, but it is what lets the failure explain itself.

Take a port that is taken in the gap. Under the present lines the child ends, the output never contains "Listening on", the test sits for 30 seconds and fails without a message. Under the new lines the two nulls bring _openStreams from 2 to 0, Traced returns false at its next look, ended is true and attempt is 1, so the assertion holds and the loop starts another server on another port. If the third server ends too, 3 < 3 is false and the assertion fails with the folder, the attempt and that server's text.

Now take a server that stays alive and never prints the line. Traced gives up after the half minute as today, _openStreams is still 2, so ended is false, and the assertion fails on the first attempt. I do not retry here, since a hang is not what a lost port looks like and three tries would cost a minute and a half. The state is read before Dispose is called, because killing the process closes its streams and would otherwise make a hang look like an early end.

Dispose is now also called for servers that have already ended, and Kill throws InvalidOperationException for a process that has exited. I catch exactly that, since being gone is the state Dispose wants. The same helps a test whose server dies midway: the original failure is no longer replaced by one from the cleanup. I leave it at killing and do not close the Process object, so that output already in flight still arrives as before.

The field _server can no longer be readonly, because Start assigns it outside the constructor, while Url is still set only there. For checking, a folder that makes the server end at once should fail well before half a minute with the server's text in the message, and a site that starts normally should behave as before. It would also be worth pinning that Traced returns false promptly after Dispose for a text that was never written.

@@ -15,12 +15,41 @@
     /// </summary>
     internal sealed class Site : IDisposable
     {
-        private readonly Process _server;
+        /// <summary>How many servers are started, each on another port, before the site counts as broken.</summary>
+        private const int Attempts = 3;
+
         private readonly StringBuilder _output = new StringBuilder();
+        private Process _server;
+        // The output and error streams of the server that have not ended yet; guarded by _output.
+        private int _openStreams;
 
         public Site(string folder)
         {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..", folder));
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = Start(root);
+                if (Traced("Listening on"))
+                {
+                    Url = $"http://127.0.0.1:{port}/";
+                    return;
+                }
+                bool ended;
+                string output;
+                lock (_output)
+                {
+                    ended = _openStreams == 0;
+                    output = _output.ToString();
+                }
+                Dispose();
+                // Another process may have taken the port: a server that ended gets another try, one that hangs does not.
+                Assert.True(ended && attempt < Attempts, $"The server of {root} does not listen, attempt {attempt} of {Attempts}:{Environment.NewLine}{output}");
+            }
+        }
+
+        /// <summary>Starts the server on a port that is free at the moment, and returns the port.</summary>
+        private int Start(string root)
+        {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -29,19 +58,50 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            _server.OutputDataReceived += (sender, line) => { lock (_output) _output.AppendLine(line.Data); };
+            lock (_output)
+            {
+                _output.Clear();
+                _openStreams = 2;
+            }
+            _server.OutputDataReceived += Keep;
+            _server.ErrorDataReceived += Keep;
             _server.BeginOutputReadLine();
-            Assert.True(Traced("Listening on"));
-            Url = $"http://127.0.0.1:{port}/";
+            _server.BeginErrorReadLine();
+            return port;
+        }
+
+        /// <summary>Keeps a line the server wrote; a null line is the end of one of its streams.</summary>
+        private void Keep(object sender, DataReceivedEventArgs line)
+        {
+            lock (_output)
+            {
+                if (line.Data == null)
+                    _openStreams--;
+                else
+                    _output.AppendLine(line.Data);
+            }
         }
 
         public string Url { get; }
 
-        /// <summary>Whether the server's output (the site's trace) shows the text within half a minute.</summary>
+        /// <summary>
+        /// Whether the server's output or error output (the site's trace) shows the text within half a
+        /// minute; the wait is over at once when the server has ended.
+        /// </summary>
         public bool Traced(string text)
         {
-            return SpinWait.SpinUntil(() => { lock (_output) return _output.ToString().Contains(text); }, 30000);
+            bool found = false;
+            SpinWait.SpinUntil(() =>
+            {
+                lock (_output)
+                {
+                    found = _output.ToString().Contains(text);
+                    return found || _openStreams == 0;
+                }
+            }, 30000);
+            return found;
         }
 
         /// <summary>The status, redirect and body of a request; a body is sent as JSON, credentials ("user:password") as Basic.</summary>
@@ -83,7 +143,14 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            try
+            {
+                _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended by itself.
+            }
         }
     }
 }
